Template authors have to write method modifiers in exactly the case the method part was registered with. A template that writes skip instead of Skip fails at parse time with the unknown-method error, even though the intent is plain. Hosts should be able to opt into case-insensitive method names. The same rule must then apply to duplicate detection, to parse-time lookup and to render-time lookup, so two parts that differ only in case are rejected up front. Without the opt-in, matching stays exact and nothing changes for existing registrations.

The processor matches method names in three places, and all three compare strings exactly. The constructor groups parts with GroupBy on MethodName, which uses the default string equality. BuildCall picks a part with SingleOrDefault and compares with p.MethodName == methodInfo.Key. The render-time lookup goes through _invokablePartIndexes, a Dictionary built with no comparer. In every case "skip" and "Skip" are different names. A template modifier written in a different case from the registered part reaches the null-coalescing throw in BuildCall and fails with the UnknownFieldMethod message.

That strictness comes from defaults, not from a choice made in the code. Nothing in the file needs exact case, and method names are the kind of token people type by hand into templates. So I want an opt-in option. It changes no default behaviour, because existing templates and registrations must keep working exactly as they do.

The option has to reach the constructor, because that is where the grouping and the dictionary are built and both fields are readonly. I add an optional bool parameter, ignoreMethodNameCase, defaulting to false. The existing test still calls new MethodFieldProcessor(MethodParts()) with one argument, and that still compiles. Both service registrations use AddScoped<IFieldProcessor, MethodFieldProcessor>(). The container probably falls back to a parameter's default value when no service of that type is registered, so those registrations should keep resolving with the option off. That still has to be checked against the container in use. A host that wants the option would register the processor through a factory and pass true.

I considered a settable property instead of a constructor parameter. It would come too late, because the duplicate check and the dictionary comparer are both fixed during construction, and switching later would leave them disagreeing. I also considered accepting an arbitrary StringComparer. That is more general than anyone needs, and it raises the question of what a null comparer means. A bool that selects between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase says exactly what it does. Both are culture-free, which suits identifiers.

The chosen comparer lives in a new readonly field, _methodNameComparer. Every comparison except the Distinct in the duplicate message goes through it. I also expose the mode as a read-only IgnoresMethodNameCase property so a host or a test can see how the processor was built. Both are set at the very top of the constructor, before the early return for an empty part list. That way the comparer is never left unset, even though with no parts nothing else is built.

For the ordinal default, the comparison has to match today's behaviour exactly. The == operator on strings is an ordinal comparison, and it treats two nulls as equal and a null and a non-null as different. StringComparer.Ordinal.Equals behaves the same way in all of those cases. GroupBy and Dictionary with no comparer use the default string equality, which is also ordinal. So with the option off, the three lookups give the same answers as before.

The duplicate check is where the option matters most. Today, parts named Skip and skip are two distinct groups, so the constructor accepts them. With case ignored, BuildCall would then find two matches for "skip", and SingleOrDefault would throw a bare "more than one matching element" exception deep inside parsing. Grouping with _methodNameComparer moves that failure into the constructor, where DuplicatedMethodProcessorPartKeys already reports it. For the same reason the dictionary is created with _methodNameComparer, so Add can never meet two keys that collide under the chosen rule.

The duplicate message needs a small adjustment. With case ignored, a group's Key is only the spelling of its first element, so the error for Skip and skip would name only "Skip" and hide the second spelling. I build each entry from the distinct MethodName values in the group, joined with a slash. Distinct uses default ordinal equality, so it keeps every spelling. With the option off, every member of a group has the identical name. Distinct then leaves a single string equal to g.Key, and the message text is unchanged for the default case. The comment above that check now says names must be unique under the chosen comparer.

Take an example with parts Skip and Take, and a field whose modifiers are skip with 2 followed by Take with 3. Under the present lines, BuildCall reaches the first modifier, finds no part whose MethodName equals "skip", and throws InvalidOperationException with UnknownFieldMethod formatted with "skip". With the option off, the new lines give exactly that result. With the option on, "skip" matches Skip, "Take" matches Take, and each part appends to callString in modifier order. That yields the chaining the existing comment describes, ending in "?.Skip(2)?.Take(3)" if the parts emit what that comment shows.

A second example covers the constructor. Register parts named Skip and skip. Under the present lines and with the option off, construction succeeds and each name resolves to its own part. With the option on, the grouping yields one group of two, and the constructor throws InvalidOperationException with DuplicatedMethodProcessorPartKeys formatted with "Skip/skip".

At render time, InvokeAsync and InvokeCollectionAsync take the part name from args[0] and index _invokablePartIndexes with it. Parts probably write their own MethodName into the generated call, so at render time the key usually arrives in the registered spelling anyway. Still, the dictionary's comparer keeps the lookup consistent with parse time if a part passes through the template's spelling. The comment in InvokeAsync about KeyNotFoundException stays true: an unknown name, even under the relaxed rule, still fails that way. I add a note that the lookup follows the same comparer. A null partKey still makes the indexer throw as before, and I am not changing that.

Some things stay untouched. The early return when the constructor gets no parts still leaves _parts and _invokablePartIndexes null. TryGetFieldInfo still asks parts in injection order. ProcessesCall still declines fields when no parts exist. These behaviours are outside what this option is about. The header comment gains a short paragraph about the option, so the file's own summary does not imply that names are always matched exactly.

Tests should pin down several behaviours. With the default constructor, a modifier in the wrong case still produces UnknownFieldMethod. With the option on, the same modifier resolves and builds the chained call. With the option on, parts differing only in case make the constructor throw, and the message lists both spellings. With the option off, those same parts construct fine. A render-time test should call InvokeAsync with a differently cased key on a case-insensitive processor and expect the invokable part to run. The same call on a default processor should still raise KeyNotFoundException.

@@ -3,6 +3,10 @@
  * walks the field's modifiers in order and lets each matching part append to the same call string,
  * so the methods chain left to right. At render time InvokeAsync and InvokeCollectionAsync read
  * the part name from the first argument and hand the remaining arguments to that part.
+ *
+ * Method names match exactly by default. A host can opt into matching them without regard to
+ * case; the same rule then applies to duplicate detection, parse-time lookup and render-time
+ * lookup, so a template may write skip for a part named Skip.
  */
 using Briraria.Platform.PrintService.Exceptions.PrintForm;
 using Briraria.Platform.PrintService.Exceptions;
@@ -34,16 +38,38 @@
 
 		/// <summary>
 		/// Maps a method name to its index in _parts, for Invokable parts only; the render-time
-		/// calls look parts up here.
+		/// calls look parts up here. Its keys compare with _methodNameComparer.
 		/// </summary>
 		private readonly Dictionary<string, int> _invokablePartIndexes;
 
+		/// <summary>
+		/// Compares method names everywhere the processor matches them: in the duplicate check,
+		/// in BuildCall and in the render-time lookup. Ordinal unless case is ignored.
+		/// </summary>
+		private readonly StringComparer _methodNameComparer;
+
 		public bool Invokable => true;
 
 		public string InvokationKey => Key;
 
-		public MethodFieldProcessor(IEnumerable<IMethodFieldProcessorPart> parts)
-		{
+		/// <summary>
+		/// True when method names in templates match part names regardless of case.
+		/// </summary>
+		public bool IgnoresMethodNameCase { get; }
+
+		/// <summary>
+		/// Creates the processor over the given parts.
+		/// </summary>
+		/// <param name="parts">method parts, one per method name</param>
+		/// <param name="ignoreMethodNameCase">
+		/// when true, a modifier such as skip finds the part named Skip; the default keeps the exact,
+		/// case-sensitive match, so registrations that pass only the parts behave as before
+		/// </param>
+		public MethodFieldProcessor(IEnumerable<IMethodFieldProcessorPart> parts, bool ignoreMethodNameCase = false)
+		{
+			IgnoresMethodNameCase = ignoreMethodNameCase;
+			_methodNameComparer = ignoreMethodNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
 			if (!parts.NullableAny())
 			{
 				return;
@@ -51,19 +77,25 @@
 
 			_parts = parts.ToArray();
 
-			// Names must be unique because BuildCall picks a part by name with SingleOrDefault;
-			// the error lists every duplicated name.
-			var multikeyParts = parts.GroupBy(p => p.MethodName).Where(g => g.Count() > 1).ToArray();
+			// Names must be unique under the chosen comparer because BuildCall picks a part by
+			// name with SingleOrDefault; with case ignored, Skip and skip collide as well. The
+			// error lists every duplicated name, joining the spellings that collide.
+			var multikeyParts = parts
+				.GroupBy(p => p.MethodName, _methodNameComparer)
+				.Where(g => g.Count() > 1)
+				.ToArray();
 
 			if (multikeyParts.Any())
 			{
-				var multikeyNames = multikeyParts.Select(g => g.Key).ToArray();
+				var multikeyNames = multikeyParts
+					.Select(g => string.Join("/", g.Select(p => p.MethodName).Distinct()))
+					.ToArray();
 				throw new InvalidOperationException(
 					string.Format(Errors.DuplicatedMethodProcessorPartKeys, string.Join(", ", multikeyNames))
 				);
 			}
 
-			_invokablePartIndexes = new Dictionary<string, int>();
+			_invokablePartIndexes = new Dictionary<string, int>(_methodNameComparer);
 			for (var i = 0; i < _parts.Length; i++)
 			{
 				if (_parts[i].Invokable)
@@ -116,8 +148,10 @@
 				var methodInfo = field.Modifiers[i];
 				if (methodInfo is MethodFieldModifier)
 				{
+					// The modifier key matches a part name under _methodNameComparer, exactly by
+					// default or regardless of case when the host opted in.
 					var part =
-						_parts.SingleOrDefault(p => p.MethodName == methodInfo.Key)
+						_parts.SingleOrDefault(p => _methodNameComparer.Equals(p.MethodName, methodInfo.Key))
 						?? throw new InvalidOperationException(string.Format(Errors.UnknownFieldMethod, methodInfo.Key));
 					// The modifier's index lets the part read its own arguments from
 					// field.Modifiers[i]. For example, a Skip modifier with 2 followed by a Take
@@ -137,7 +171,8 @@
 
 			var callArgs = args.ToList();
 			// The rest of args are the part's own arguments. A name with no invokable part makes
-			// the dictionary indexer throw KeyNotFoundException.
+			// the dictionary indexer throw KeyNotFoundException. The name is matched under the same
+			// comparer as at parse time, so case is ignored here only when it is ignored there.
 			var partKey = args[0] as string;
 			callArgs.RemoveAt(0);
 
